When the game comes back from the background, only whole minutes away are credited, and the seconds beyond the last whole minute are dropped. Seconds already counted toward the current minute before pausing are also ignored in that credit. Ten pauses of 119 seconds each therefore lose almost ten minutes of farm production. Leftover seconds should count toward the next minute, with an inspector option to keep the old truncating behaviour.

In GoToMaximize the time away is measured as a TimeSpan and reduced to totaltimeDivide with (int)difference.TotalMinutes. Each whole minute then adds totalhrs / 60 to earnedvalue. The comment there says it plainly: 125 seconds away credits 2 minutes, and the 5 remaining seconds go nowhere. Meanwhile counterValue, the in-session seconds counter that Update turns into one minute of production at 60, keeps whatever it held before the pause. Those seconds were counted while the game ran, and they are not combined with the away seconds either. Frequent short trips out of the app lose almost a minute of production each time.

I want the whole-minute credit to come from the away seconds plus the seconds already on counterValue. The remainder after dividing by 60 goes back onto counterValue, so Update completes that minute normally. Another idea would be a separate persisted remainder key in PlayerPrefs. That adds stored state for no gain, because counterValue already is the running partial minute and Update already knows how to finish it. I expose the choice as a public bool carryPartialMinutes on the component, defaulting to true. Anyone who wants the old truncation can switch it off in the inspector, and the existing totaltimeDivide computation stays as the path used when it is off.

Some edges matter. If the clock has moved backwards, difference.TotalSeconds is zero or negative. The carry path is skipped, and the old TotalMinutes value of zero or less gives no credit, as today. counterValue is only reset inside Update's production branch, so while totalcapacity or totalhrs is zero it probably keeps climbing past 60. Folding all of it into the away time would invent production that never happened, so I clamp it with Math.Min(counterValue, 59). The carry sits inside the same capacity and totalhrs check as the credit, so a farm that is not producing leaves counterValue alone. Overshooting capacity needs nothing new, because Update already clamps earnedvalue to totalcapacity in the next frame. The new field is only an addition, and the other components that hold a CountDownTimer reference still see the same members.

Examples, with totalhrs 600 so one minute is worth 10. Away 125 seconds with counterValue 40: today this credits 2 minutes, earnedvalue rises by 20, and counterValue stays 40. With the carry, 125 + 40 = 165 seconds credits 2 minutes, adds 20, and sets counterValue to 45, so the next minute completes 15 seconds after resuming. Away 50 seconds with counterValue 30: today nothing is credited and counterValue stays 30. With the carry, 80 seconds credits one minute, adds 10, and leaves counterValue at 20.

A test should fix the stored sysString to a known offset and call GoToMaximize. It should check both earnedvalue and counterValue for the 125/40 and 50/30 cases, a negative difference, a large stale counterValue that is clamped to 59, and the option switched off reproducing today's results. The comment about truncation is updated so it stays true.

@@ -22,6 +22,10 @@
     bool awayStampPending = true;
 
     public bool activatetimer;
+
+    // When true, the seconds left over after the whole minutes away are kept on counterValue
+    // instead of being dropped, so they count toward the next minute of production.
+    public bool carryPartialMinutes = true;
 
     BigInteger tempcapacityperhrs;
     BigInteger tempcapacityperhrs1;
@@ -117,13 +121,21 @@
             long temp = Convert.ToInt64(PlayerPrefs.GetString("sysString"));
             DateTime oldTime = DateTime.FromBinary(temp);
             TimeSpan difference = currentDate.Subtract(oldTime);
-            // Time away is truncated to whole minutes: 125 seconds away credits 2 minutes, that is
-            // 2 × (totalhrs / 60).
+            // Time away is counted in whole minutes: 125 seconds away credits 2 minutes, that is
+            // 2 × (totalhrs / 60). Without carryPartialMinutes the leftover seconds are dropped.
             totaltimeDivide = (int)difference.TotalMinutes;
 
             if (BigInteger.Parse(PlayerPrefs.GetString("totalcapacity")) > BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("totalhrs")) > BigInteger.Parse("0"))
             {
                 tempcapacityperhrs = BigInteger.Divide(BigInteger.Parse(PlayerPrefs.GetString("totalhrs")), BigInteger.Parse("60"));
+                if (carryPartialMinutes && difference.TotalSeconds > 0)
+                {
+                    // The seconds already on the running minute join the time away: 125 seconds
+                    // away with counterValue 40 make 165, which credits 2 minutes and leaves 45.
+                    long awaySeconds = (long)difference.TotalSeconds + Math.Min(counterValue, 59);
+                    totaltimeDivide = (int)(awaySeconds / 60);
+                    counterValue = (int)(awaySeconds % 60);
+                }
                 if (totaltimeDivide > 0)
                 {
                     tempcapacityperhrs1 = BigInteger.Parse(PlayerPrefs.GetString("earnedvalue")) + (tempcapacityperhrs * totaltimeDivide);
